The relic tests cover the main paths but leave the boundaries untested. The 30-crystal price is only checked with 40 and 10 crystals, never at 29 or exactly 30. Only two title pairings are checked. Gacha never has its weight placed at the lowest rank. Sorting never sees an empty, single-entry, reversed or all-equal list. Effect sums never see duplicate relics or code 1. The inventory grid checks only one item's position. Synthesis is never tried with a set of four. Add cases for each of these so that off-by-one and pairing mistakes in the relic code are caught.

The paid draw in the first test runs from 40 crystals down to 10, and the closing lines show a draw at 10 adding nothing. That pins the price at 30, but it leaves the comparison itself untested. A check written as "more than 30" instead of "at least 30" would pass every assertion there while stopping a player who has exactly 30. I want a theory keyed on the starting balance. At 29 the balance stays 29 and no relic appears. At 30 the balance drops to 0 with one relic. At 59 one click spends one draw's worth and leaves 29, which catches a click that loops while funds remain. Each case also checks the child count of RelicListUi against the number of relics. The rebirth test already reads that count while a display is open, so the list very likely refreshes on a draw.

The title test ends with two pairings: ShowDisplay(7, 2) gives "SSS Oil Lamp" and ShowDisplay(3, 0) gives "AA Lucky Coin". The letter is supposed to depend only on the rank and the name only on the code. Two fixed pairings cannot show that the two lookups are independent. A display that indexed both arrays with the same argument could satisfy a lucky pair. A theory with crossed pairings covers this: 5/1 gives "S Ancient Drill Bit", 1/0 gives "B Lucky Coin", 3/2 gives "AA Oil Lamp" and 7/0 gives "SSS Lucky Coin". Every letter and name used there is already asserted elsewhere in the suite, so the test asserts no new wording.

I thought about turning the existing Fact into that theory. It also asserts outline colours, and Color values cannot go in InlineData. So the Fact stays as it is and the theory sits next to it. No check is lost.

The Gacha loop always puts the weight at index 2 or uses all zeros. I add a sibling loop with weight 1 at index 0, which must always give rank 0 with a code still in 0 to 2. A two-element array with weight at index 1 must give rank 1. An off-by-one in the cumulative weighting usually shows at the first or last bucket, and only the last one is exercised now. I keep the same call shape the existing test uses: index [0] for the rank and [1] for the code, compared against int literals. I hold the result in a var and do not assume an element type.

The sort test feeds one shuffled list with duplicates, and its expected order ends "0/2", "0/1", "0/1". It never gives QuickSortRelic an empty list, a single entry, a fully ascending list or a list of identical entries. A recursive sort commonly breaks or loses elements in exactly those cases. Play.Start alone leaves relicList empty; the rebirth test expects a single relic after one draw from a fresh start. So I can sort the empty list first and then add one entry. Between the larger cases I clear the list instead of restarting the scene, so I don't have to assume Play.Start can run twice in one test.

For the ascending case I use "0/0" through "7/0". That gives eight distinct ranks with the same code, and the result must be the full reversal. Three copies of "3/1" must come back as three copies, unchanged.

The effect test adds three distinct pairs and removes two. It never adds the same pair twice, so a relicEffects update that ignored a pair already held would still pass. The comment at the start of that test gives 176 − 170 = 6 and then 0. The test also never touches code 1. The inventory test gives that value: rank 5 code 1 shows "Drill power +4800 Level".

The new effect case adds 3/0, then 5/1, then 3/0 again. Today nothing asserts this sequence. Under the intended behaviour the effects come to 340, 4800, 0. One removal of 3/0 leaves 170, 4800, 0, and a following removal of 5/1 leaves 170, 0, 0. Because the methods are named AddRelicWithSort and RemoveRelicWithSort, they probably also keep relicList ordered. So I assert the list alongside the sums: "5/1", "3/0", "3/0", then "5/1", "3/0", then "3/0". That also shows a removal takes out one duplicate, not every matching entry.

In the inventory test, item 5 is checked at (-400, -225). That says the second row starts there, but nothing says where the first row is. A grid that wrapped after four items, or shifted every row, could still put item 5 somewhere else and fail only by chance. I sharpen it in place. Item 0 must have x of -400, the same column as item 5. Item 4 must share item 0's y, so five items fit in the first row. Item 0's y must be above -225. These are relations, not new coordinates, because the first row's y is not given anywhere.

Synthesis is tested with a mixed set that is refused and with a valid set of five rank-1 relics. Five rank-7 relics are refused in the SSS test. A set of four is never tried. A count check written as "at least four", or one that fuses whatever is selected, would pass all three.

The new case seeds four rank-1 relics, enters Enchant mode, clicks items 0 to 3 and presses SynthesisButton. I expect four relics to remain, all still starting with "1/". OpenRelics appends the seeded strings without sorting, so I do not assert an order, only the count and the rank prefix. I also click SwitchButton once more and check that switchText no longer reads "Enchant". Leaving the mode is as much part of the feature as entering it. I only assert what the label is not, because the other label's text is not set anywhere in the suite.

I keep every new case on the helpers the suite already has: OpenRelics, Relics, Item, Play.Do, Play.Text and Play.Find. Strings go into relicList through the same implicit conversion to ObscuredString that the existing AddRange calls rely on, and Add takes the same conversion. No new imports are needed; Vector3 is already in scope from UnityEngine. Where a test needs several states, I reset relicList by hand rather than depend on scene restarts within one test.

Some of what I expect is inferred rather than read off the lines around it, so I want to be clear about which parts. I am assuming AddRelicWithSort puts its entry into relicList. That is probably so given the name and the existing synthesis test, where the list and the inventory grid move together. I am also assuming a refused synthesis leaves the list untouched, which the SSS test already relies on. If either turns out wrong, the failing assertion will point straight at it, and that is what these cases are for.

Nothing in the production code changes, and no existing assertion is loosened or removed. The suite grows by two theories, four facts and a sharper inventory check, all about the relic rules this file already describes in its header comment.

@@ -63,6 +63,21 @@
         Assert.Equal(10, (int)PlayerData.cristal);
     }
 
+    [Theory]
+    [InlineData(29, 29, 0)]
+    [InlineData(30, 0, 1)]
+    [InlineData(59, 29, 1)]
+    public void GachaNeedsThirtyCrystalsAndSpendsThemOnce(int cristal, int left, int drawn)
+    {
+        // The paid draw takes exactly 30 crystals: one short buys nothing, exactly 30 buys one
+        // relic and leaves nothing, and one click never buys more than one draw.
+        OpenRelics(cristal);
+        Play.Do("click GachaButton");
+        Assert.Equal(left, (int)PlayerData.cristal);
+        Assert.Equal(drawn, Relics.Length);
+        Assert.Equal(drawn, Play.Find("RelicListUi").transform.childCount);
+    }
+
     [Fact]
     public void RelicTitlesCarryRankLettersAndColours()
     {
@@ -75,6 +90,20 @@
         RelicDisplayManager.instance.ShowDisplay(3, 0);
         Assert.Equal("AA Lucky Coin", Play.Text("RelicDisplayText"));
         Assert.Equal(new Color(1, 124 / 255f, 102 / 255f), Play.Get<Outline>("RelicDisplayText").effectColor);
+    }
+
+    [Theory]
+    [InlineData(5, 1, "S Ancient Drill Bit")]
+    [InlineData(1, 0, "B Lucky Coin")]
+    [InlineData(3, 2, "AA Oil Lamp")]
+    [InlineData(7, 0, "SSS Lucky Coin")]
+    public void RelicTitlesJoinTheRankLetterAndTheCodesName(int rank, int code, string title)
+    {
+        // The letter depends only on the rank and the name only on the code, so crossed
+        // pairings read the same way the inventory text begins.
+        Play.Start();
+        RelicDisplayManager.instance.ShowDisplay(rank, code);
+        Assert.Equal(title, Play.Text("RelicDisplayText"));
     }
 
     [Fact]
@@ -93,6 +122,21 @@
     }
 
     [Fact]
+    public void GachaHonoursWeightsAtTheFirstAndMiddleIndex()
+    {
+        Play.Start();
+        for (int i = 0; i < 20; i++)
+        {
+            // A weight of 1 at index 0 always gives rank 0 with a code in 0 to 2, and a weight
+            // of 1 at index 1 always gives rank 1.
+            var first = RelicManager.instance.Gacha(new[] { 1f, 0f, 0f }, 6);
+            Assert.Equal(0, first[0]);
+            Assert.InRange(first[1], 0, 2);
+            Assert.Equal(1, RelicManager.instance.Gacha(new[] { 0f, 1f }, 6)[0]);
+        }
+    }
+
+    [Fact]
     public void SortPutsHigherRanksFirstAndGroupsCodes()
     {
         Play.Start();
@@ -101,6 +145,27 @@
         // Ranks come out descending, codes within a rank also descend, and equal entries end up
         // next to each other.
         Assert.Equal(new[] { "7/1", "4/2", "4/0", "0/2", "0/1", "0/1" }, Relics);
+    }
+
+    [Fact]
+    public void SortCopesWithEmptySingleReversedAndEqualLists()
+    {
+        Play.Start();
+        RelicManager.instance.QuickSortRelic();
+        Assert.Empty(Relics);
+        PlayerData.relicList.Add("2/1");
+        RelicManager.instance.QuickSortRelic();
+        Assert.Equal(new[] { "2/1" }, Relics);
+        // An ascending list has to be reversed completely, and a list of one repeated entry
+        // comes back whole, without losing or duplicating anything.
+        PlayerData.relicList.Clear();
+        PlayerData.relicList.AddRange(new ObscuredString[] { "0/0", "1/0", "2/0", "3/0", "4/0", "5/0", "6/0", "7/0" });
+        RelicManager.instance.QuickSortRelic();
+        Assert.Equal(new[] { "7/0", "6/0", "5/0", "4/0", "3/0", "2/0", "1/0", "0/0" }, Relics);
+        PlayerData.relicList.Clear();
+        PlayerData.relicList.AddRange(new ObscuredString[] { "3/1", "3/1", "3/1" });
+        RelicManager.instance.QuickSortRelic();
+        Assert.Equal(new[] { "3/1", "3/1", "3/1" }, Relics);
     }
 
     [Fact]
@@ -121,12 +186,36 @@
     }
 
     [Fact]
+    public void EffectsCountDuplicatesAndKeepTheListSorted()
+    {
+        Play.Start();
+        // Two copies of rank 3 code 0 add 170 each, and rank 5 code 1 adds the 4800 that the
+        // inventory shows for it. Removing one copy takes away one share and one entry only.
+        RelicManager.instance.AddRelicWithSort(3, 0);
+        RelicManager.instance.AddRelicWithSort(5, 1);
+        RelicManager.instance.AddRelicWithSort(3, 0);
+        Assert.Equal(new[] { "5/1", "3/0", "3/0" }, Relics);
+        Assert.Equal(new ulong[] { 340, 4800, 0 }, RelicManager.instance.relicEffects);
+        RelicManager.instance.RemoveRelicWithSort(3, 0);
+        Assert.Equal(new[] { "5/1", "3/0" }, Relics);
+        Assert.Equal(new ulong[] { 170, 4800, 0 }, RelicManager.instance.relicEffects);
+        RelicManager.instance.RemoveRelicWithSort(5, 1);
+        Assert.Equal(new[] { "3/0" }, Relics);
+        Assert.Equal(new ulong[] { 170, 0, 0 }, RelicManager.instance.relicEffects);
+    }
+
+    [Fact]
     public void InventoryListsFiveARowAndShowsTheTappedRelic()
     {
         OpenRelics(0, 1, "5/1", "1/0", "1/0", "1/0", "1/0", "0/2");
         Assert.Equal(6, Play.Find("RelicListUi").transform.childCount);
         // Items go five to a row, so the sixth (index 5) starts the second row at (-400, -225).
         Assert.Equal(new Vector3(-400, -225, 0), Play.Find(Item(5)).transform.localPosition);
+        // The first row starts in the same column, and the fifth item still shares its row.
+        Vector3 first = Play.Find(Item(0)).transform.localPosition;
+        Assert.Equal(-400f, first.x);
+        Assert.Equal(first.y, Play.Find(Item(4)).transform.localPosition.y);
+        Assert.True(first.y > -225f);
         Assert.Equal("S", Play.Text(Item(0) + "/relicRank"));
         Play.Do("click " + Item(0));
         // Rank 5 shows as S. The sprite name images/Relics/15 is code 1 followed by rank 5.
@@ -159,6 +248,21 @@
         Assert.Equal(2, Play.Find("RelicListUi").transform.childCount);
         Assert.NotNull(Play.Find("RelicDisplayFrame"));
         Assert.Contains("\"2/", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "playerData")));
+    }
+
+    [Fact]
+    public void FourRelicsOfARankDoNotSynthesise()
+    {
+        OpenRelics(0, 1, "1/0", "1/0", "1/2", "1/1");
+        Play.Do("click SwitchButton");
+        for (int i = 0; i < 4; i++) Play.Do("click " + Item(i));
+        Play.Do("click SynthesisButton");
+        // Four matching relics are one short of a set, so all four stay at rank 1.
+        Assert.Equal(4, Relics.Length);
+        Assert.All(Relics, r => Assert.StartsWith("1/", r));
+        // Switching again leaves Enchant mode.
+        Play.Do("click SwitchButton");
+        Assert.NotEqual("Enchant", Play.Text("switchText"));
     }
 
     [Fact]
